The normal and emergency pin checks in the verify credentials dialog are two full copies of the same procedure: right check, blank check, asynchronous call, message pumping, result box, error box and logging. Only the input box, the service operation and the word "(Emergency)" in the texts differ. A correction to the procedure has to be made twice, and nothing reveals when one copy is missed. We want the procedure to exist once, with each button stating only what is particular to it. Everything the user sees, what is sent to the service and what is logged must stay exactly as it is.

The two click handlers in this dialog do the same work. Each asks MemberProfile.HashRight about "pincodes", rejects input that is empty after trimming, starts an asynchronous service call, shows the processing indicator, waits for completion, and reports the answer in a message box. A failure is shown to the user and logged. The emergency handler is the normal one written out a second time, down to the button and icon choices in its message boxes.

Set side by side, the real differences are few. The normal handler reads textBoxPinCode and uses BeginVerifyPinCode with EndVerifyPinCode; the emergency one reads textBoxEmgPinCode and uses BeginVerifyEmgPinCode with EndVerifyEmgPinCode. The texts differ only by " (Emergency)" placed right after the pin code's name. Everything else is shape, and that shape is the part most likely to need care later, because it mixes waiting, message pumping and error handling.

The cause is simply that the operation pair is hard-wired into the middle of the flow. The begin call sits between the blank check and the processing indicator, and the end call sits in the condition that picks the result box. There is no seam where a second operation can be supplied, so the second button gets its own copy of everything around those two calls. I want to open that seam and keep one flow.

I give the flow a private method, xRunPinVerification, that takes the entered text, a qualifier for the messages, and two delegates: one that starts the call for a given pin code and one that turns the finished IAsyncResult into a boolean. Each handler becomes a single call to it. The x prefix follows the naming already used here for xVehiclesProxy and xShowProcessing, and Func comes from System, so no further import is needed.

A boolean flag such as "is emergency" is the obvious alternative, and I decide against it. It would have to be tested at the begin call, at the end call and again for the texts, so the shared method would know about both kinds and could pair the begin of one with the end of the other. With delegates, each handler names its begin and end operations next to each other, and the shared method contains no branch on the kind of pin at all.

Extracting only the waiting loop would be a smaller step, but it leaves the right check, the blank check, the result boxes and the catch block doubled, which is most of the repetition. I also avoid putting the member ID in the delegate's signature. The handlers' lambdas read Util.Util.MemberProfile.MemberID themselves, so the shared method does not need to state a type for it, and the value is still read at the moment the call starts.

The texts need some attention because the capitalisation is uneven. The message boxes say "Pin-Code" while the log entries say "pin-code", yet both use "(Emergency)" with a capital. Passing a complete label and lowering its case for the log would therefore alter the emergency log entry. Passing only the qualifier avoids that: it is empty for the normal check and " (Emergency)", with its leading space, for the other. The method's summary states that convention, since a missing space would otherwise be easy to introduce.

Take an emergency pin of "1234" that the service accepts. Today the handler passes "1234" to BeginVerifyEmgPinCode, and a true result shows "Pin-Code (Emergency) verified successfully." Afterwards the same text goes through the delegate to the same operation, and formatting "Pin-Code{0} verified successfully." with " (Emergency)" gives the identical sentence. If the service refuses it, both versions show "Pin-Code (Emergency) is not valid." with the error icon.

Now take three spaces in the normal box. Today the trimmed length is 0, so "Pin-Code is not valid." appears and no call is started. The shared method trims its argument, finds the same length of 0 and shows the same text, this time formatted with an empty qualifier. For " 1234 " the trimmed length is 4, and the untrimmed string is what reaches the service, as it does now, because the begin delegate receives the argument exactly as it was entered.

The refusal sentence is used twice within each flow, once for blank input and once for a negative answer. I build it once at the top of the try block, so both places in the shared method show the same string. The success sentence and the log text each have one use and are formatted where they are needed.

Timing of errors matters more than it first appears. The begin and end calls must run inside the try block, so that a failure to create the channel or a rethrown service error still ends in the message box and the log entry. Because the lambdas are only invoked from there, that holds. Both also go through xVehiclesProxy each time they run, just as the present lines do, so I am not capturing a channel in a local variable and changing what happens if it faults in between.

One small shift in order does occur: the text is now read when the handler makes its call, before the right is checked, rather than after it. Reading a text property should have no effect of its own, and nothing pumps messages between that read and the begin call unless the input is refused first. I consider this unobservable. The text was already read before the waiting started, so typing during the wait does not affect the value sent in either version.

Pumping messages means that other controls can raise events while a call is pending, including the second verify button. That is true of the present code and stays true. The shared method keeps its state in parameters and locals, so a nested run has its own pin, qualifier and delegates. I carry the remark about other controls into the method's summary, because the comment that says it today goes away with the emergency copy. The overview at the top of the file also gets a mention that both buttons share one routine.

A test should pin down the strings and the pairing. With a substitute assigned to the proxy, the normal button must reach only the normal begin and end operations and the emergency button only the emergency ones, each with the text as typed. Accepted, refused, blank and throwing cases should be checked for both buttons, comparing message and log texts literally, including "Failed to verify pin-code (Emergency)." The message boxes are modal, so some of this is probably easier to confirm by hand. The form is opened from a menu action with a language code, vehicle ID and registration number, and that way of creating it is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Dialog that lets the signed-in member check a vehicle's normal or emergency pin code against the
  * remote vehicles service. The constructor needs a member profile and records the vehicle ID and
- * registration number, which later calls send along. Each verify button checks the "pincodes"
- * right and rejects a blank box. It then starts an asynchronous call on a lazily created channel,
- * pumps UI messages until the call completes, and shows the result. If the channel faults, it is
- * discarded, and the next proxy access creates a new one.
+ * registration number, which later calls send along. Both verify buttons run one shared routine
+ * that checks the "pincodes" right and rejects a blank box. It then starts an asynchronous call on
+ * a lazily created channel, pumps UI messages until the call completes, and shows the result. If
+ * the channel faults, it is discarded, and the next proxy access creates a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -91,22 +91,39 @@
         /// </summary>
         private void buttonVerifyPinCode_Click(object sender, EventArgs e)
         {
+            this.xRunPinVerification(this.textBoxPinCode.Text, string.Empty,
+                pinCode => this.xVehiclesProxy.BeginVerifyPinCode(pinCode,
+                    this.m_VehicleID, Util.Util.MemberProfile.MemberID, null, null),
+                ret => this.xVehiclesProxy.EndVerifyPinCode(ret));
+        }
+
+        /// <summary>
+        /// Shared flow of both verify buttons: checks the right, rejects blank input, runs the
+        /// given service call and shows the outcome. Messages are pumped during the call, so other
+        /// controls can still raise events while it is pending. The qualifier directly follows
+        /// "Pin-Code" in the texts, so it is either empty or starts with a space.
+        /// </summary>
+        private void xRunPinVerification(string pinCode, string qualifier,
+            Func<string, IAsyncResult> beginVerify, Func<IAsyncResult, bool> endVerify)
+        {
             if (Util.Util.MemberProfile.HashRight("pincodes"))
             {
                 try
                 {
+                    // Shown both for blank input and for a pin code the service refuses.
+                    string notValidMsg = string.Format("Pin-Code{0} is not valid.", qualifier);
+
                     // Whitespace-only input counts as empty and never reaches the service, though
                     // the untrimmed text is what gets sent otherwise.
-                    if (this.textBoxPinCode.Text.Trim().Length == 0)
+                    if (pinCode.Trim().Length == 0)
                     {
-                        MessageBox.Show("Pin-Code is not valid.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(notValidMsg, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else
                     {
-                        // No callback or state is passed; completion is detected by polling the
-                        // returned IAsyncResult.
-                        IAsyncResult ret = this.xVehiclesProxy.BeginVerifyPinCode(this.textBoxPinCode.Text,
-                            this.m_VehicleID, Util.Util.MemberProfile.MemberID, null, null);
+                        // The handlers pass no callback or state; completion is detected by
+                        // polling the returned IAsyncResult.
+                        IAsyncResult ret = beginVerify(pinCode);
                         this.xShowProcessing();
                         // Keeps the dialog repainting and responsive by processing messages,
                         // sleeping 5 ms per pass, until the service call finishes.
@@ -118,14 +135,14 @@
                         
                         // Collects the boolean result; a service or communication error is
                         // rethrown here and handled by the catch below.
-                        if (this.xVehiclesProxy.EndVerifyPinCode(ret))
+                        if (endVerify(ret))
                         {
-                            MessageBox.Show("Pin-Code verified successfully.", 
+                            MessageBox.Show(string.Format("Pin-Code{0} verified successfully.", qualifier),
                                 TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
-                            MessageBox.Show("Pin-Code is not valid.", 
+                            MessageBox.Show(notValidMsg,
                                 TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
@@ -136,7 +153,7 @@
                     // the exception.
                     MessageBox.Show(string.Format("{0} {1}", StandardMessages.FailedToValidateShortMsg, ex.Message),
                             TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Util.Util.Log("Failed to verify pin-code.", ex);
+                    Util.Util.Log(string.Format("Failed to verify pin-code{0}.", qualifier), ex);
                 }
 
                 // Reached after a success, a rejection, empty input or an exception, so it also
@@ -156,56 +173,10 @@
         /// </summary>
         private void buttonVerifyEmgPinCode_Click(object sender, EventArgs e)
         {
-            if (Util.Util.MemberProfile.HashRight("pincodes"))
-            {
-                try
-                {
-                    // Blank or whitespace-only input is rejected locally with the same message
-                    // used for a failed check.
-                    if (this.textBoxEmgPinCode.Text.Trim().Length == 0)
-                    {
-                        MessageBox.Show("Pin-Code (Emergency) is not valid.", 
-                            TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        IAsyncResult ret = this.xVehiclesProxy.BeginVerifyEmgPinCode(this.textBoxEmgPinCode.Text,
-                            this.m_VehicleID, Util.Util.MemberProfile.MemberID, null, null);
-                        this.xShowProcessing();
-                        // Polls every 5 ms while pumping messages, so other controls can still
-                        // raise events while the request is pending.
-                        while (!ret.IsCompleted)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(5);
-                        }
-
-                        if (this.xVehiclesProxy.EndVerifyEmgPinCode(ret))
-                        {
-                            MessageBox.Show("Pin-Code (Emergency) verified successfully.", 
-                                TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Pin-Code (Emergency) is not valid.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, 
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format("{0} {1}", StandardMessages.FailedToValidateShortMsg, ex.Message),
-                            TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Util.Util.Log("Failed to verify pin-code (Emergency).", ex);
-                }
-
-                this.xHideProcessing();
-            }
-            else
-            {
-                MessageBox.Show(StandardMessages.YouAreNotAuthorized, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            this.xRunPinVerification(this.textBoxEmgPinCode.Text, " (Emergency)",
+                pinCode => this.xVehiclesProxy.BeginVerifyEmgPinCode(pinCode,
+                    this.m_VehicleID, Util.Util.MemberProfile.MemberID, null, null),
+                ret => this.xVehiclesProxy.EndVerifyEmgPinCode(ret));
         }
     }
 }
